A leaderboard carries seven lists covering golfers with scorecards, match play and medal play, but nothing on it says which of these formats actually holds anything. A consumer has to know every individual, team and group list and test each one, and forgetting one makes a populated board look empty. Let a leaderboard answer directly whether it has golfer scores, match play, medal play, or any scoring at all. Golfers without scorecards should not count as scores. A list that was set to null should count as empty. The data exchanged with the service must stay exactly as it is.

The constructor fills all seven lists with empty instances, so that a consumer can iterate any of them even when only one scoring format applies. That makes iteration easy, but it also means the mere presence of a list says nothing about the event. An event with match play and an event without it both present a MatchPlays list, and the only way to tell them apart is to look inside.

Looking inside is awkward because a format is spread over several lists. Match play lives in MatchPlays, MatchPlayTeams and MatchPlayGroups, and medal play in MedalPlays and MedalPlayTeams. The match-play lists are not even declared together, since the two medal-play ones sit in front of MatchPlayGroups. A screen that tests only MatchPlays is wrong for a group event, and nothing in the model warns its author.

The model already has a natural shape for the answer. HasOdds and HasWeather are plain booleans that a consumer reads before it goes further, so I want the formats to read the same way: HasGolferScores, HasMatchPlay, HasMedalPlay, and a HasScoring that is true when any of the three is. The difference is that the existing two are assigned values, while the new ones are worked out from the lists on every read. There is nothing to keep in step when a list is filled after construction, which is how the tests add golfers today.

I considered leaning on ScoringType instead. It is a string, and the stroke play screen already returns early when it is empty, so it cannot be relied on to be there. It also states what the event is meant to be, not what has arrived, and I would have to guess its possible values. A single enum naming the format has another flaw: nothing in the lists prevents two formats from being filled at once, and independent flags describe that case honestly.

For golfers, one non-empty list is not enough. The stroke play screen pairs scorecards with golfers only when both lists have entries, and I keep to that rule: a field of golfers with no cards yet has no scores, and cards without golfers have nobody to belong to. This is a judgement, so the property's comment has to state it, and HasScoring inherits it. A caller that only wants to know whether golfers are listed should go on reading Golfers.

All the lists have public setters, so a null can replace the empty list the constructor made. One existing caller already reads Golfers and Scorecards through null-conditional access, which suggests this probably does happen with service data. A small private generic helper, HasEntries, treats null and empty alike, so the rule is written once and every flag follows it. The list properties themselves stay as they are, so a null list still reads back as null.

Some examples. Take a board with a single entry in MatchPlayGroups and nothing else. Today MatchPlays.Count is 0, so a consumer checking only that list concludes there is no match play; with the new members HasMatchPlay is true, HasMedalPlay is false and HasScoring is true. Take a board with two golfers and no scorecards: Golfers.Count is 2 now and afterwards, while HasGolferScores and HasScoring are both false. If MedalPlays is null and MedalPlayTeams has one team, reading MedalPlays.Count throws today and still would, but HasMedalPlay is true.

The serialized form must not move. Members that travel carry DataMember, so the new ones carry IgnoreDataMember, from the serialization namespace that is already imported. They have no setter either, so nothing can be read into them. The explicit marker matters because StrokePlay derives from Leaderboard and inherits these properties; whether that class declares its own contract still has to be checked, and the marker states the intent in either case. It is also worth checking that StrokePlay has no members of the same names. The introductory comment should mention the flags too, because it is where a reader learns how the lists behave.

Tests should pin a new board giving false for all four flags, and then each of the three match-play lists and both medal-play lists turning its own flag and HasScoring on by itself. Golfers only and scorecards only must both leave HasGolferScores false, and the two together must make it true. Setting every list to null should yield false throughout without an exception. A last case should serialize a populated board and confirm that none of the four names appears in the output.

@@ -4,6 +4,8 @@
  * individuals, teams and groups, several of whose types come from the GolfEventModel namespace.
  * The constructor creates all seven lists empty, so a consumer can iterate any of them even when
  * only one scoring format applies. RoundStatus, PlayOff and EventWeather are left null.
+ * HasGolferScores, HasMatchPlay, HasMedalPlay and HasScoring tell which formats hold entries. They
+ * are worked out from the lists on each read and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -49,6 +51,15 @@
         [DataMember]
         public bool HasWeather { get; set; }
         /// <summary>
+        /// True when at least one scoring format holds entries. Unlike HasOdds and HasWeather this is
+        /// derived from the lists, not assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasScoring
+        {
+            get { return HasGolferScores || HasMatchPlay || HasMedalPlay; }
+        }
+        /// <summary>
         /// RoundStatus, PlayOff and EventWeather are not created by the constructor and are null
         /// until assigned.
         /// </summary>
@@ -62,6 +73,15 @@
         public List<LeaderboardGolfer> Golfers { get; set; }
         [DataMember]
         public List<Scorecard> Scorecards { get; set; }
+        /// <summary>
+        /// True when there are both golfers and scorecards. Golfers listed without any scorecard do
+        /// not count as scores.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasGolferScores
+        {
+            get { return HasEntries(Golfers) && HasEntries(Scorecards); }
+        }
         [DataMember]
         public List<MatchPlayTeam> MatchPlayTeams { get; set; }
         [DataMember]
@@ -70,7 +90,35 @@
         public List<MedalPlay> MedalPlays { get; set; }
         [DataMember]
         public List<MedalPlayTeam> MedalPlayTeams { get; set; }
+        /// <summary>
+        /// True when there is medal play for individuals or teams.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMedalPlay
+        {
+            get { return HasEntries(MedalPlays) || HasEntries(MedalPlayTeams); }
+        }
         [DataMember]
         public List<MatchPlayGroup> MatchPlayGroups { get; set; }
+        /// <summary>
+        /// True when there is match play for individuals, teams or groups.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMatchPlay
+        {
+            get
+            {
+                return HasEntries(MatchPlays)
+                    || HasEntries(MatchPlayTeams)
+                    || HasEntries(MatchPlayGroups);
+            }
+        }
+        /// <summary>
+        /// The lists can be assigned from outside, so a null list counts as empty.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 }
